The inspect window shows an inspected player's resistances and attacks as two rows of bare values, so nobody can tell which is fire or poison, or which row is which. Caption the rows and their columns, and keep every value within the row's width.

Each row is a 280 wide container with six labels in it, and those labels get only a position and a size, no content. The game's own inspect code probably fills in the values later. The names that explain them, such as `2_ResFire` or `5_AttackIce`, are object names that a player never sees. The slot positions also run too far: for s = 6 the label starts at 23.5 + 47 * 5 = 258.5 and, being 45 wide, ends at 303.5, which is 23.5 past the container.

The two rows list the same kinds in the same order, so one line of column captions serves both, plus a short caption in front of each row. Captioning all twelve cells would say everything twice and take more height. The first column differs slightly, `0_Health` above and `0_Healing` below, and "Health" covers both well enough. I write the captions out rather than cut them from the object names, because the prefixes differ between the rows and the first column has none.

The rows now span 380 to 445. A 20 high caption line at 380 and two 25 high rows at 400 and 425 end at 450, so I should check that the enclosing container reaches that far. Across, 28 for the row caption and six cells of 42 make exactly 280. The last value then sits at 238 to 280 instead of 258.5 to 303.5, and the first moves from 23.5 to 28. Cells shrink from 45 by 30 to 42 by 25, so the longest value and the "Poison" caption deserve a look on screen.

The value labels must keep their paths, since the game probably finds them by name. I put the captions beside the row containers, not inside them, in case something walks a row's children. `AddInspectMenus(scenes, scene)` is called as before. A test should pin the twelve value paths, the eight caption texts, and that no cell ends beyond 280.

@@ -1,7 +1,7 @@
 // The start: the inspect window that the contextual menu on another player's avatar, the friends notebook and the party open
 // (UIInspectMenu), a hidden child of the HUD: the inspected player's wardrobe slots (UIWardRobe each, the items that the
 // player wears, from its character data) around its picture (the paper doll camera's texture), its level, name and tribe,
-// and the resistances and attacks of what it wears.
+// and the resistances and attacks of what it wears, as two captioned rows under one line of column captions.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,11 +32,19 @@
 		yield return O(m + "/5_Model3d", W("UIContainer", 70, 40, 160, 300));
 		string[][] rows = { new[] { "3_PD_Resistances", "0_Health", "1_ResBlunt", "2_ResFire", "3_ResPoison", "5_ResIce", "6_ResAir" },
 			new[] { "4_PD_Attacks", "0_Healing", "1_AttackBlunt", "2_AttackFire", "3_AttackPoison", "5_AttackIce", "6_AttackAir" } };
+		// The captions: one for each column, which both rows share, and one before each row.
+		// They stand beside the rows' containers, which hold the values alone. Across: 28 + 6 * 42 = 280.
+		string[] columns = { "Health", "Blunt", "Fire", "Poison", "Ice", "Air" };
+		string[] captions = { "Res", "Att" };
+		for (int c = 0; c < columns.Length; c++)
+			yield return O(side + "/" + columns[c] + "Label", W("UILabel", 28 + 42 * c, 380, 42, 20, "Content", new GUIContent(columns[c])));
 		for (int r = 0; r < rows.Length; r++)
 		{
-			yield return O(side + "/" + rows[r][0], W("UIContainer", 0, 380 + 35 * r, 280, 30));
+			float y = 400 + 25 * r;
+			yield return O(side + "/" + rows[r][0] + "Label", W("UILabel", 0, y, 28, 25, "Content", new GUIContent(captions[r])));
+			yield return O(side + "/" + rows[r][0], W("UIContainer", 0, y, 280, 25));
 			for (int s = 1; s < rows[r].Length; s++)
-				yield return O(side + "/" + rows[r][0] + "/" + rows[r][s], W("UILabel", 23.5f + 47 * (s - 1), 0, 45, 30));
+				yield return O(side + "/" + rows[r][0] + "/" + rows[r][s], W("UILabel", 28 + 42 * (s - 1), 0, 42, 25));
 		}
 	}
 
